A toxic cloud is deadly on every update for as long as it is being updated, so a level can only treat it as a permanent wall. We want level code to be able to make a cloud alternate between a deadly spell and a harmless rest, with lengths counted in updates and a starting offset so neighbouring clouds can take turns. A resting cloud should hold its animation still, and code should be able to ask whether it is deadly. Resetting restarts the rhythm, and impossible lengths are refused. Clouds given no rhythm must behave as today.

UpdateElemento does two things on every call: it advances the animation through base.Update(13) and asks dBaseExtendida to check for a character within half of Scale2D.X around Position2D, with the death type ahogar. There is no condition around either. As long as the cloud is updated it kills, and the only way past it is around it. For a hazard that is an area on a plane, timing is the obvious missing dimension, and nothing in the class keeps any state that could express it.

ResetElemento is the other half of the gap. It is public and its body is empty, which suits an object with nothing to restore. Once a cloud has a rhythm, though, a reset has to bring it back to a known point, otherwise a player who retries meets a different phase each time. So that existing method is the natural home for restarting the counter, and I do not need a separate restart call. Whether the level code calls it on every retry still has to be checked; if it does not, the rhythm simply carries on.

I count in updates and not in seconds. UpdateElemento takes no time argument, so a clock would have to be fetched from somewhere else, and the update count is the only measure this method has by itself. It also makes the behaviour exactly repeatable. The state is small: how many updates are toxic, how many are rest, the starting offset and the current counter, all zero by default. A rest of zero means there is no rhythm, and in that case EsToxica is always true and AvanzarCiclo returns at once.

The rhythm is set through a separate method, FijarCiclo, and not through more constructor arguments. Most clouds will probably stay permanent, and code that builds them should not have to change or pass values it does not care about. A method taking all three numbers together also beats three settable properties, because the offset only makes sense against the sum of the other two, and setting them one at a time would leave half-configured states in between. FijarCiclo ends by calling ResetElemento, so a new rhythm starts from its offset immediately.

During the rest the player needs some sign that it is safe to cross. I considered shrinking the plane or moving it, but these lines only read Scale2D and Position2D, and I would be guessing at what assigning them does to the drawing. Skipping base.Update(13) uses what is already there: the cloud holds its current frame while harmless and moves again when deadly. The risk is that the base Update may do more than advance frames; that has to be checked, since a resting cloud would miss that work too. EsToxica is public, so drawing or sound code can add a stronger cue later.

Take FijarCiclo(3, 2, 0). Under the present lines, five consecutive updates mean five animation steps and five death checks. Under the new ones the counter runs 0, 1, 2, 3, 4: the first three updates animate and check, the next two do neither, and when the counter reaches 5 it goes back to 0 and the sixth update is deadly again. The counter moves after the decision, so the first update uses the starting phase itself and a toxic length of 3 gives exactly three deadly updates.

The offset is what lets several clouds take turns. With FijarCiclo(3, 2, 4) the counter starts at 4, the last resting update, so the first update is harmless and the next three are deadly. An offset beyond one full period is reduced by the remainder: 7 with a period of 5 starts at 2, giving one deadly update and then two resting ones. Because it is reduced when stored, ResetElemento only has to copy it back into the counter.

Bad numbers deserve a refusal rather than a silent correction. A toxic length below 1 would give a cloud that never kills whenever a rest is set, and could make the period zero, so the remainder would divide by zero. A negative rest or a negative offset has no meaning either. Each of these throws ArgumentOutOfRangeException naming the argument, before any field is touched, so a rejected call leaves the previous rhythm intact. A rest of zero stays legal and is how a cloud goes back to being permanent.

A test should pin down that a cloud without a rhythm reports EsToxica as true after any number of updates, that 3 and 2 give the sequence above across at least two periods, that offsets 4 and 7 start where I described, and that ResetElemento in the middle of a period returns to the offset and not to zero. It should also cover the three rejected arguments. The radius and the death type passed to the check keep their expressions, and the opening comment has to say that a resting cloud skips both steps.

@@ -1,7 +1,8 @@
 /*
  * Defines a stationary animated hazard: a 400x400 plane with seven frames, tilted by an angle
  * given in degrees. Each update advances the animation and runs the shared drowning check around
- * its centre. The static counter makes only the first instance created load the frames, and every
+ * its centre, unless an optional cycle has the cloud resting, when it does neither.
+ * The static counter makes only the first instance created load the frames, and every
  * later instance reuses them.
  */
 using Microsoft.Xna.Framework;
@@ -28,6 +29,12 @@
         //Variables
         public int index;
         cBaseExtendida dBaseExtendida;
+
+        //Ciclo opcional, medido en updates. Sin descanso la nube es toxica siempre.
+        int updatesToxica = 0;
+        int updatesDescanso = 0;
+        int desfaseCiclo = 0;
+        int contadorCiclo = 0;
 
         public cNubeToxica(cBaseExtendida dBaseExtendida,
             Vector2 pos, float grados)
@@ -59,6 +66,17 @@
         }
 
         //Propiedades
+        /// <summary>
+        /// True while the cloud can kill; always true when no rest has been set.
+        /// </summary>
+        public bool EsToxica
+        {
+            get
+            {
+                return updatesDescanso == 0 || contadorCiclo < updatesToxica;
+            }
+        }
+
         public float Grados
         {
             set
@@ -69,17 +87,53 @@
             }
         }
 
+        /// <summary>
+        /// Alternates toxic and resting updates, starting desfase updates into the cycle.
+        /// A rest of 0 makes the cloud permanently toxic again.
+        /// </summary>
+        public void FijarCiclo(int updatesToxica, int updatesDescanso, int desfase)
+        {
+            if (updatesToxica < 1)
+                throw new System.ArgumentOutOfRangeException("updatesToxica");
+            if (updatesDescanso < 0)
+                throw new System.ArgumentOutOfRangeException("updatesDescanso");
+            if (desfase < 0)
+                throw new System.ArgumentOutOfRangeException("desfase");
+
+            this.updatesToxica = updatesToxica;
+            this.updatesDescanso = updatesDescanso;
+            this.desfaseCiclo = desfase % (updatesToxica + updatesDescanso);
+            ResetElemento();
+        }
+
+        private void AvanzarCiclo()
+        {
+            if (updatesDescanso == 0)
+                return;
+
+            contadorCiclo++;
+            if (contadorCiclo >= updatesToxica + updatesDescanso)
+                contadorCiclo = 0;
+        }
+
         public void ResetElemento()
         {
+            contadorCiclo = desfaseCiclo;
         }
 
         public override void UpdateElemento()
         {
-            base.Update(13);
+            // While resting, the frozen frame shows the player that the cloud is harmless.
+            if (EsToxica)
+            {
+                base.Update(13);
 
-            // The radius is half the width, 200 at the default size, and the death type passed is
-            // ahogar.
-            dBaseExtendida.ComprobarSiHayQueMatarPersonajeEnPosicionYRadio(this.Position2D, 0.5f * this.Scale2D.X, cPersonajeConCola.cTipoMuerte.ahogar);
+                // The radius is half the width, 200 at the default size, and the death type passed is
+                // ahogar.
+                dBaseExtendida.ComprobarSiHayQueMatarPersonajeEnPosicionYRadio(this.Position2D, 0.5f * this.Scale2D.X, cPersonajeConCola.cTipoMuerte.ahogar);
+            }
+
+            AvanzarCiclo();
         }
     }
 }
